Once a match ends there is no way to play the same arena and mode again. After game over the active mode is cleared, so reloading the arena without picking a mode again gives a match that can never end. Pausing is also loose. The pause key still works during loading or on the game-over screen, and a paused game that loads another scene stays frozen with the pause panel up. Players should be able to start a rematch, and pause should only apply to a running match. It should always be cleared when a new scene loads.

Today the manager builds a game mode in SetGameMode from a GameType and starts an arena through loadGameArena. That method loads scene 1 with Single mode, then chains the arena scene additively from Update. When the mode reports IsGameOver while the state is INGAME, Update shows the game-over panel and stores the winner. It then sets game to null so that block runs only once, switches to GAMEOVER and stops all players from moving. Nothing records which arena or which GameType produced that match. After game over the only way back into play is for something outside to call SetGameMode and loadGameArena again with values it has to remember itself.

The null mode also hides a trap. Suppose a caller reloads the same arena after game over with loadGameArena(3) and does not call SetGameMode first. The load completes, the scene sets the state to INGAME and CreateMap runs. But game is still null, so the first condition in Update is false every frame and the match has no end. The game arena icon calls loadGameArena on its own, so this order is easy to get wrong. A rematch belongs in the manager, which already owns both the mode and the load sequence.

My plan is to remember the last arena id handed to loadGameArena and the last GameType handed to SetGameMode. I also add a public entry point that rebuilds the mode from that type and loads the arena again through the normal path. Constructing a fresh mode matters. DeathMatchGameMode(5), TimeLimitGameMode(180) and KODGameMode(180) probably keep their counters and timers inside the object, so reusing the old one would resume a finished match. Calling SetGameMode(lastGameType) gives a new object with the same limits a first match gets. Then loadGameArena(lastArenaID) repeats the exact scene sequence, so none of the chaining in Update needs a special case for it.

I considered keeping the old GameMode object instead of the GameType and adding a reset to it. That would mean changing every mode class outside this manager. It would also clash with the existing choice to null the mode as the "game over already handled" marker. Storing the enum is cheaper and keeps that marker as it is. A boolean beside the GameType records whether SetGameMode has ever run, because an enum field always holds some value and cannot show "never set". The arena id starts at -1 for the same reason.

One part of the game-over block has to be undone on a rematch. It calls PlayerManager.Get().PlayersAllowedToMove(false). CreateMap probably builds the map, but it may not re-enable movement for players who persist between scenes. I do not want to change the normal load path, which works today. So I track a restarting flag instead. RestartGame sets it after loadGameArena. When the final load completes with state INGAME and CreateMap has run, the flag makes Update call PlayersAllowedToMove(true) once and clear itself. loadGameArena clears the flag, so a fresh arena picked from the menu never inherits it. loadScene clears it only for Single loads, because the chained arena load inside Update uses Additive and must keep it.

The winner of the finished match is useful to whatever screen offers the rematch. I expose it through GetWinner, which returns null for a tie or when no match has ended, the same way the panel code treats null. SetGameMode resets winner to null so a new match does not report the previous result.

The pause half of the problem sits in PauseGame. It sets Time.timeScale to 0 or 1 and shows or hides the pause panel, whatever the state. Pressing pause on the game-over screen freezes time and stacks the pause panel over the game-over panel. Pausing during LOADING sets the scale to 0 while a scene streams in. loadScene and loadGameArena never touch Time.timeScale. So if the game is paused and someone goes back to the menu or starts another arena, the new scene arrives with a time scale of 0. As the comment in PauseGame says, that freezes the time limit, KOD scoring and spawn timers, and the pause panel stays open.

I add a paused field that PauseGame keeps current. A request to pause is ignored unless the state is INGAME. A request to unpause is always honoured, so a stuck pause can still be cleared. The player character calls PauseGame(true) from its input, so its pause key now does nothing during loading or after game over. That is the behaviour change callers will notice. A small private helper handles loads: if the game is paused, it resets the time scale to 1, hides the pause panel through the same ShowGamePausePanel(false) call and clears the flag. loadScene and loadGameArena both call it before starting the async operation. If the game is not paused it does nothing, so a load that follows normal play is unaffected.

A restart from the pause menu in the middle of a match works through the same helper. loadGameArena clears the pause before loading, so the rematch does not start frozen. I only refuse a restart while the state is LOADING. A second restart on top of an unfinished load would overwrite operation, the current load would lose its completion handling and the chain would break. Before any arena or mode is known the restart reports false and does nothing, and a caller can ask first through a matching query.

Here is a concrete case. A KOD match in arena 3 ends and the state is GAMEOVER. Today, pressing pause sets Time.timeScale to 0 and shows the pause panel, and no rematch exists. With the change, pausing is ignored in GAMEOVER. RestartGame builds a new KODGameMode(180), calls loadGameArena(3) and returns true, and the state becomes LOADING. Once scene 1 and arena 3 are loaded and the scene reports INGAME, CreateMap runs, movement is re-enabled and the new mode will detect the next game over as usual.

A second case: the player pauses mid-match, so the scale is 0 and paused is true, and then chooses to go back to scene 0 through loadScene(0). Today scene 0 loads with the scale still 0 and the pause panel still visible. With the change the scale goes back to 1, the panel is hidden, paused becomes false and restarting is cleared. Then the load starts.

Some things stay outside this manager. The game-over panel is opened through ShowGameOverPanel, and no matching hide call is used here. Closing it on restart is probably handled when scene 1 reloads, but that still has to be checked in the GUI manager. Player scores shown through PlayerUI probably live on the player objects. Whether they reset on a rematch depends on PlayerManager and CreateMap, not on this class.

Tests should confirm the following. RestartGame returns false before any arena was loaded and while a load is still running. After a finished match it recreates the same mode type and targets the same arena id. Movement is re-enabled only at the end of a restart load. PauseGame(true) does nothing outside INGAME, and PauseGame(false) always works. Any loadScene or loadGameArena call made while paused leaves Time.timeScale at 1 and the pause flag false. Existing callers are unaffected: loadGameArena(arenaID) from the arena icon and PauseGame(true) keep the same signatures.

@@ -13,6 +13,13 @@
     [SerializeField]
     GameState state = GameState.INGAME;
     int gameArenaIDToLoad;
+    // The arena and mode of the last match started, kept so a finished match can be replayed.
+    int lastArenaID = -1;
+    GameType lastGameType;
+    bool hasLastGameType;
+    // True between RestartGame and the end of its arena load.
+    bool restarting;
+    bool paused;
     GameMode game;
     Player winner;
     [SerializeField]
@@ -35,6 +42,10 @@
 
     public void SetGameMode(GameType type)
     {
+        lastGameType = type;
+        hasLastGameType = true;
+        // A new mode means a new match, so the previous result no longer applies.
+        winner = null;
         switch(type)
         {
             case GameType.DEATHMATCH:
@@ -58,6 +69,11 @@
     public void loadScene(int sceneID, LoadSceneMode mode = LoadSceneMode.Single)
     {
         loadingGameArena = false;
+        // The arena chain loads additively from Update and must keep the restart flag; any other
+        // single load ends a pending restart.
+        if (mode == LoadSceneMode.Single)
+            restarting = false;
+        ClearPause();
         operation = SceneManager.LoadSceneAsync(sceneID, mode);
         state = GameState.LOADING;
     }
@@ -65,11 +81,25 @@
     public void loadGameArena(int arenaID)
     {
         loadingGameArena = true;
+        lastArenaID = arenaID;
+        restarting = false;
+        ClearPause();
         // Scene 1 is loaded first with Single. Once it is done, Update loads the arena scene
         // additively on top of it.
         operation = SceneManager.LoadSceneAsync(1);
         state = GameState.LOADING;
         gameArenaIDToLoad = arenaID;
+    }
+
+    // A load must never start while paused, otherwise the new scene arrives with a time scale of
+    // 0 and the pause panel still open.
+    void ClearPause()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        Time.timeScale = 1;
+        GUIManager.Get().ShowGamePausePanel(false);
     }
 
     void Update()
@@ -107,6 +137,12 @@
             } else if (state == GameState.INGAME)
             {
                 MetaManager.Get().CreateMap();
+                if (restarting)
+                {
+                    // The finished match stopped all players; a rematch hands control back once.
+                    restarting = false;
+                    PlayerManager.Get().PlayersAllowedToMove(true);
+                }
             }
         }
         // Picks up a "Scene" object that was not loaded through loadScene, such as the first
@@ -124,6 +160,11 @@
 
     public void PauseGame(bool gamePaused)
     {
+        // Pausing only applies to a running match. During loading or after game over it would
+        // freeze the next scene or cover the game-over panel. Unpausing is always allowed.
+        if (gamePaused && state != GameState.INGAME)
+            return;
+        paused = gamePaused;
         int scale;
         if (gamePaused)
             scale = 0;
@@ -140,6 +181,36 @@
         return game;
     }
 
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    // The winner of the last finished match, or null for a tie or when no match has ended.
+    public Player GetWinner()
+    {
+        return winner;
+    }
+
+    public bool CanRestartGame()
+    {
+        return lastArenaID >= 0 && hasLastGameType && state != GameState.LOADING;
+    }
+
+    // Plays the last arena again with the last game mode. Returns false if no match was started
+    // yet or a load is still running.
+    public bool RestartGame()
+    {
+        if (!CanRestartGame())
+            return false;
+        // A fresh mode starts scores and timers from zero; the arena is then loaded the same way
+        // a new match is.
+        SetGameMode(lastGameType);
+        loadGameArena(lastArenaID);
+        restarting = true;
+        return true;
+    }
+
     public void InstantiateDot()
     {
         Instantiate(kodDotPrefab);
